When a supplier withdraws a reply, each inbox envelope marked as withdrawn is linked to the first envelope of the withdrawal package, whichever envelope it actually represents. With several envelopes in the package, a price envelope can end up pointing at the withdrawal of the documents envelope. Link each one to the withdrawal envelope of the same name, and keep today's link when no name matches.

When an inbox envelope is withdrawn, the code sets its AcceptanceState to WithDrawn, stamps WithrawDatetime from the package, and then fills WithrawEnvelope. That last assignment looks only at package.Envelopes: it takes First() when the list has entries and null otherwise. Nothing about ie enters the expression, so every inbox envelope withdrawn by the same package gets the same link. A reply probably spreads its envelopes over several inbox envelopes, and in that case at most one of the links can be the right one.

The submitted envelope is available on the inbox envelope as OriginatorEnvelope, and its Name is the natural key, because envelope names are probably also what ties a submitted envelope to its opening phase. Matching by position would be the other cheap choice, but it would rely on the withdrawal package listing its envelopes in the same order as the inbox envelopes are visited, and nothing in these lines promises that. I put the choice in a small private static method, GetWithdrawalEnvelope, so that the withdrawal code keeps a single assignment and the fallback rules sit together in one place.

Take a withdrawal package with the envelopes "Documents" and "Price", in that order, and an inbox envelope whose OriginatorEnvelope is named "Price". The present expression ignores the name and links "Documents", whereas the new method walks the list and returns "Price". Now take a package with a single envelope named "Withdrawal" and the same inbox envelope. The present expression links "Withdrawal", and the new method also returns it, because no name matches and it falls back to First().

That fallback matters, since I cannot assume that every sender repeats the submitted names in its withdrawal package. Dropping the link or throwing in that case would make withdrawals that work today worse, so an unmatched name keeps the first envelope. The same applies when OriginatorEnvelope is null. A package whose Envelopes is null or empty still gives null. The comparison is an exact, case-sensitive string match, and if two envelopes in the package share the name, the first of them is taken. The states, the date and the addition to the batch list do not depend on the choice. Whether other code reads WithrawEnvelope expecting the first envelope still has to be checked, but a link to the matching envelope of the same package is probably what such a reader wants.

A test should withdraw a reply with two named envelopes and check that each inbox envelope links to its own counterpart, with the package listing them in both orders so that a positional match cannot pass by accident. Further cases should cover a name without a match, an inbox envelope without an OriginatorEnvelope, and a package without envelopes, expecting the first envelope, the first envelope and null respectively.

@@ -567,10 +567,11 @@
                                     {
                                         ie.AcceptanceState = InboxEnvelopeAcceptanceStateEnum.WithDrawn;
                                         ie.WithrawDatetime = package.SubmissionDateTime.Value;
-                                        // The withdrawal links the first envelope of the
-                                        // withdrawal package, or null when that package carries no
+                                        // The withdrawal links the envelope of the withdrawal
+                                        // package named like the submitted one, falling back to
+                                        // its first envelope, or null when that package carries no
                                         // envelopes.
-                                        ie.WithrawEnvelope = package.Envelopes != null && package.Envelopes.Count > 0 ? package.Envelopes.First() : null;
+                                        ie.WithrawEnvelope = GetWithdrawalEnvelope(package, ie);
                                         // Withdrawn envelopes join the batch list, so they are
                                         // saved and count as added by this package in the analysis
                                         // condition.
@@ -672,6 +673,31 @@
                 // Commits the batch only after every package and every reorder has succeeded.
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Picks the envelope of a withdrawal package that corresponds to the given inbox envelope.
+        /// The envelope with the same name as the submitted one is preferred. When there is no
+        /// submitted envelope or no name matches, the first envelope is used. Returns null when the
+        /// package carries no envelopes.
+        /// </summary>
+        private static Envelope GetWithdrawalEnvelope(FenlalioPackage package, InboxEnvelope inboxEnvelope)
+        {
+            if (package.Envelopes == null || package.Envelopes.Count == 0)
+                return null;
+
+            Envelope submittedEnvelope = inboxEnvelope.OriginatorEnvelope;
+
+            if (submittedEnvelope != null)
+            {
+                foreach (Envelope envelope in package.Envelopes)
+                {
+                    if (envelope.Name == submittedEnvelope.Name)
+                        return envelope;
+                }
+            }
+
+            return package.Envelopes.First();
         }
 
         /// <summary>
